DrawPicture and ApplyCellBackground both need to turn a relative image source into a full path under the import's base directory, and both need to turn a bitmap into PNG bytes. Today each method carries its own copy of both steps, and the copies already differ in small ways. A future fix to path handling or PNG output could easily reach pictures and miss cell backgrounds, or the reverse. Each rule should exist once and serve both methods. Resolved paths, picture data and embedded cell images must stay exactly as they are now.

Two pieces of work in this class exist twice. The first takes the value of ImportContext.bdmx(), normalises it and puts it in front of a relative source. The second saves a System.Drawing.Bitmap as PNG into a memory stream and reads the bytes back. DrawPicture has one copy of each, and ApplyCellBackground has the other.

The path copies are identical apart from the name of the appended variable, which is source in one and background in the other. Each replaces backslashes with forward slashes if the base is not null, appends a slash if the base does not end with one, and turns a null base into string.Empty. That takes three separate null checks on the same local, although the null case has only one outcome: the source is used alone.

One of those conditions can never matter. The test !baseDir.EndsWith("\\") runs after baseDir.Replace('\\', '/'), so no backslash is left in the string for it to find. I can leave it out without changing any result, and the remaining test for "/" then states the whole rule.

DrawPicture also builds the path twice. It stores baseDir + source in fullPath, checks File.Exists(fullPath), and then passes a fresh baseDir + source to Add. Both strings are equal at that point, because nothing assigns fullPath between the check and the call. Passing fullPath makes it obvious that the file being added is the file that was checked, and it removes the last need for a baseDir local in that method.

The PNG copies have drifted slightly. The one in DrawPicture calls pngStream.Flush() before ToArray() and disposes with a null-conditional call. The one in ApplyCellBackground does not flush and uses an explicit null check in its finally block. These differences look accidental, since both want the complete encoded bytes of one bitmap. I keep the Flush call in the shared version, because the stream comes from CellsHelper.CustomImplementationFactory and I would rather not assume which MemoryStream type that returns. For a plain MemoryStream, Flush does nothing, so the background bytes do not change.

I therefore add two small private methods. CombineWithBaseDirectory takes the relative path and returns the joined one, and EncodeBitmapAsPng takes the bitmap and returns a byte array. The first is an instance method, because it reads ImportContext in the same way as the code it replaces. The second needs no writer state, so it can be static. I put them next to LoadPictureFromSource and DecompressGZip, which do the same sort of supporting work for image sources.

I considered going further and sharing the whole source lookup between the two methods, but their outcomes differ. DrawPicture adds a picture to currentSheet and has further steps when the file is missing, while ApplyCellBackground opens the file as a stream when it exists. A common routine would need switches for those differences and would be harder to read than the two chains. Sharing only the path rule and the encoding removes the real duplication and leaves each chain in its own order.

Take a base of C:\docs and a source of img/a.png. The present lines turn the base into C:/docs, then C:/docs/, and fullPath becomes C:/docs/img/a.png. CombineWithBaseDirectory goes through the same two steps and returns the same string. With C:\docs\ as the base, the replacement already yields a trailing slash, so neither form adds another. The example comment above the call in DrawPicture therefore remains correct and can stay where it is.

The null and empty bases deserve care, because they are not the same case. With a null base, the present code ends up with string.Empty and produces img/a.png, and the new method returns the source directly, which is also img/a.png. With an empty base, the present code sees a string that is not null and does not end with a slash, so it produces /img/a.png. I test for null only, not with string.IsNullOrEmpty, so that this result stays as it is. Whether a leading slash is useful there is a separate question that this refactoring should not settle.

For the encoding, the order around the calls matters. In DrawPicture, graphics.Dispose() still runs before the bitmap is saved. In ApplyCellBackground, bitmap.Dispose() still runs after the bytes have been obtained. The array now reaches picture.Data or imageBytes after the stream has been disposed, whereas it was assigned just before. That is safe, because ToArray returns a copy that does not depend on the stream staying open. If Save throws, the finally block still disposes the stream and the exception still leaves the same way.

Nothing outside the class should need to change. Other parts of the writer call ApplyCellBackground with a background string, and MarkdownWorkbookLoader calls the static DecompressGZip, and both keep their signatures and behaviour. The new methods are private, so they add nothing that other code could come to depend on. I still have to check that no other part of this partial class already declares either name.

Tests should pin the path rule through both entry points: a base without a trailing separator, one with a trailing backslash, a null base and an empty one, each giving the same full path for a picture and for a cell background. For the encoding, a cropped picture and a tiled cell background should each decode as PNG with the expected dimensions and pixels. Running the same cases against the present code first gives a baseline, and the results afterwards should match it.

@@ -214,23 +214,10 @@
 			{
 				// The base directory is normalised to forward slashes and a trailing slash. For
 				// example, C:\docs with img/a.png becomes C:/docs/img/a.png.
-				string baseDir = ImportContext.bdmx();
-				if (baseDir != null)
-				{
-					baseDir = baseDir.Replace('\\', '/');
-				}
-				if (baseDir != null && !baseDir.EndsWith("/") && !baseDir.EndsWith("\\"))
-				{
-					baseDir += "/";
-				}
-				if (baseDir == null)
-				{
-					baseDir = string.Empty;
-				}
-				string fullPath = baseDir + source;
+				string fullPath = CombineWithBaseDirectory(source);
 				if (System.IO.File.Exists(fullPath))
 				{
-					int pictureIndex = currentSheet.cjao().Add(rowIndex, columnIndex, baseDir + source);
+					int pictureIndex = currentSheet.cjao().Add(rowIndex, columnIndex, fullPath);
 					picture = currentSheet.ciyo[pictureIndex];
 				}
 				else
@@ -421,17 +408,7 @@
 						((System.IDisposable)image)?.Dispose();
 					}
 					graphics.Dispose();
-					System.IO.MemoryStream pngStream = CellsHelper.CustomImplementationFactory.CreateMemoryStream();
-					try
-					{
-						bitmap.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
-						pngStream.Flush();
-						picture.Data = pngStream.ToArray();
-					}
-					finally
-					{
-						((System.IDisposable)pngStream)?.Dispose();
-					}
+					picture.Data = EncodeBitmapAsPng(bitmap);
 				}
 				finally
 				{
@@ -776,19 +753,7 @@
 							((System.IDisposable)graphics).Dispose();
 						}
 					}
-					System.IO.MemoryStream pngStream = CellsHelper.CustomImplementationFactory.CreateMemoryStream();
-					try
-					{
-						bitmap.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
-						imageBytes = pngStream.ToArray();
-					}
-					finally
-					{
-						if (pngStream != null)
-						{
-							((System.IDisposable)pngStream).Dispose();
-						}
-					}
+					imageBytes = EncodeBitmapAsPng(bitmap);
 					bitmap.Dispose();
 				}
 				cell.EmbeddedImage = imageBytes;
@@ -821,20 +786,7 @@
 		{
 			return;
 		}
-		string baseDir = ImportContext.bdmx();
-		if (baseDir != null)
-		{
-			baseDir = baseDir.Replace('\\', '/');
-		}
-		if (baseDir != null && !baseDir.EndsWith("/") && !baseDir.EndsWith("\\"))
-		{
-			baseDir += "/";
-		}
-		if (baseDir == null)
-		{
-			baseDir = string.Empty;
-		}
-		string fullPath = baseDir + background;
+		string fullPath = CombineWithBaseDirectory(background);
 		if (System.IO.File.Exists(fullPath))
 		{
 			System.IO.FileStream fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.Open);
@@ -863,6 +815,24 @@
 		else if ((int)ColumnMinWidths[columnIndex] > column.ccvl())
 		{
 			ColumnMinWidths[columnIndex] = column.ccvl();
+		}
+	}
+
+	/// <summary>
+	/// Returns the bitmap encoded as PNG. The caller keeps ownership of the bitmap.
+	/// </summary>
+	private static byte[] EncodeBitmapAsPng(System.Drawing.Bitmap bitmap)
+	{
+		System.IO.MemoryStream pngStream = CellsHelper.CustomImplementationFactory.CreateMemoryStream();
+		try
+		{
+			bitmap.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+			pngStream.Flush();
+			return pngStream.ToArray();
+		}
+		finally
+		{
+			((System.IDisposable)pngStream)?.Dispose();
 		}
 	}
 
@@ -889,6 +859,24 @@
 			}
 		}
 		return stream;
+	}
+
+	/// <summary>
+	/// Joins a relative path to the normalised base directory, or returns it as is without one.
+	/// </summary>
+	private string CombineWithBaseDirectory(string relativePath)
+	{
+		string baseDir = ImportContext.bdmx();
+		if (baseDir == null)
+		{
+			return relativePath;
+		}
+		baseDir = baseDir.Replace('\\', '/');
+		if (!baseDir.EndsWith("/"))
+		{
+			baseDir += "/";
+		}
+		return baseDir + relativePath;
 	}
 
 	/// <summary>
